An Atlas path that does not lead to a usable atlas is handled badly at startup. An empty path or one that matches no known bundle is still treated as loadable. If the prefab is missing, or there is no UISprite on the object, Start throws and the opened bundle is never released. Each of these cases, and a bundle that cannot be opened, should end in a warning that shows the offending path. The sprite should keep the atlas it already has, including when the prefab carries no UIAtlas, and an opened bundle must always be released. Valid paths must behave as they do now.

Atlas is split on slashes with empty parts removed, and the resulting segments decide which bundle to open and which prefab to ask for. Nothing along that way asks whether the string could be resolved at all. When check has no entries, the code copies the raw Atlas string into check_atlas, and the short-path fallback copies it into check_folder as well, so a value with no name in it carries on as if it had one. That is the first gap: an empty string, or one made only of slashes, can never identify an atlas.

The second gap is at the end of the branch chain. The Icon branch fills path and assetPath, and nothing follows for a name or folder that no branch recognises. The two strings probably keep the empty values they start with, and the load is then attempted with them. Whoever mistyped the path learns at best that some bundle did not load, not that their path was never mapped.

The third gap is the most harmful. The result of ab.Load goes straight into go.GetComponent, so a prefab missing from the bundle gives a null reference exception. A missing UISprite does the same at sprite.atlas. Both happen before ab.Unload( false ), so the bundle stays loaded. The engine probably refuses to open a file-based bundle a second time while it is still loaded, which means one bad component could also spoil others that need the same file. A prefab without a UIAtlas does not throw, but it assigns null and wipes the atlas the sprite had.

Take "//" as an example. Today check is empty, so check_atlas and check_folder both become "//" and the code goes on towards a load. With the guard, Start warns that the path is empty, quotes "//", and returns. Take "Characters/Faces/Objects/Hero" next: the atlas is "Hero" and the folder is "Faces". Provided no branch knows that folder, today it falls through with nothing mapped; afterwards it reaches the final else, warns with the full string and returns before any bundle is opened. "Characters/Body/Objects/Hero" still gives "Hero" and "Body" as before.

I return early only while no bundle is open. Once one is, I branch around the assignment instead, so that every outcome reaches the single existing Unload call. Returning from inside that block would need a second Unload, and a try/finally would release the bundle but still let the exception escape Start. Looking up the UIAtlas only when go is non-null, then testing atlas and sprite in turn, keeps one release point and gives each failure its own message.

Short paths deserve care. The whole-string fallback for the folder stays, because a scene may rely on it. So "Icon" alone probably still takes the Icon branch and asks for "Atlas/Characters/Icon/Objects/Icon". If no such prefab exists, that now ends in the missing-atlas warning with the bundle released, rather than in an exception. With the empty case gone, the last segment always exists and the atlas no longer needs a fallback, so the comment that speaks of falling back must be narrowed to the folder.

I use warnings rather than errors because the object can carry on with the atlas it has, and I pass this as the context so that the console entry leads to the component. The messages contain Atlas, or path and assetPath where those are what failed. A bundle that cannot be opened gets its own warning with path; the engine may print something too, but probably without saying which component asked.

A test should pin down that an empty path and an unmapped one each give a warning and leave sprite.atlas untouched. With a real bundle, it should also check that a missing prefab, a prefab without UIAtlas and an object without UISprite raise no exception, and that the same bundle can be opened again afterwards. A valid path should still assign the atlas and log nothing from this component.

@@ -32,17 +32,16 @@
 		string[] check = Atlas.Split(new char[]{'/'}, System.StringSplitOptions.RemoveEmptyEntries);
 		string check_atlas = string.Empty;
 		string check_folder = string.Empty;
+		// 空、または"/"のみのパスからはアトラスを特定できない
+		if(check.Length <= 0)
+		{
+			Debug.LogWarning( "NGUISpriteInitializar: Atlas path is empty. Atlas=\""+Atlas+"\"", this );
+			return;
+		}
 		// The last path segment names the atlas, and the segment two before it names the character
 		// folder. For example, "Characters/Body/Objects/Hero" gives atlas "Hero" and folder
-		// "Body". A path with fewer segments falls back to the whole string.
-		if(1 <= check.Length)
-		{
-			check_atlas = check[check.Length-1];
-		}
-		else
-		{
-			check_atlas = Atlas;
-		}
+		// "Body". With fewer than three segments, the whole string is used as the folder.
+		check_atlas = check[check.Length-1];
 		if(3 <= check.Length)
 		{
 			check_folder = check[check.Length-3];
@@ -83,6 +82,12 @@
 			path = Application.streamingAssetsPath+"/Eto."+platformName+".AtlasCharacters.unity3d";
 			assetPath = "Atlas/Characters/Icon/Objects/"+check_atlas;
 		}
+		else
+		{
+			// 対応するバンドルがないパス
+			Debug.LogWarning( "NGUISpriteInitializar: No asset bundle matches the Atlas path. Atlas=\""+Atlas+"\"", this );
+			return;
+		}
 
 
 		//----------バンドルデータをロード----------
@@ -96,14 +101,34 @@
 			//----------インスタンス化----------
 			GameObject go = ab.Load( assetPath ) as GameObject;
 			
-			UIAtlas atlas = go.GetComponent<UIAtlas>();
+			UIAtlas atlas = null;
+			if(go != null)
+			{
+				atlas = go.GetComponent<UIAtlas>();
+			}
 			UISprite sprite = this.GetComponent<UISprite>();
 
-			sprite.atlas = atlas;
+			// No return in here: the bundle must reach the Unload below in every case.
+			if(atlas == null)
+			{
+				Debug.LogWarning( "NGUISpriteInitializar: UIAtlas not found. path=\""+path+"\" assetPath=\""+assetPath+"\"", this );
+			}
+			else if(sprite == null)
+			{
+				Debug.LogWarning( "NGUISpriteInitializar: UISprite not found on this object. Atlas=\""+Atlas+"\"", this );
+			}
+			else
+			{
+				sprite.atlas = atlas;
+			}
 			
 			// Unload(false) releases the bundle but keeps objects already loaded from it, so the
 			// atlas assigned above stays in use.
 			ab.Unload( false );	// これを追加するとデータなくなるので注意
 		}
+		else
+		{
+			Debug.LogWarning( "NGUISpriteInitializar: Could not open the asset bundle. path=\""+path+"\"", this );
+		}
 	}
 }
